Some assignments to an Ac_Auditing_AcFrom row are bound to cause trouble when the row is saved: replacing a RecordId that is already set, or giving FullName a null or a text too long for its column. Today they are accepted silently, so a later failure does not point to the code responsible. Please make them show up as trace warnings when they happen, without changing what gets stored.

Both setters store whatever they receive and say nothing. RecordId compares the new value with _NID and overwrites it, even when the row already has a key. FullName does the same, although its mapping says VarChar(200) NOT NULL with CanBeNull=false. The trouble only surfaces on submit, by which time the stack belongs to the save and not to the line that assigned the bad value. The setter is the last point where that line is still on the stack, so the diagnostic belongs there.

I want warnings, not exceptions. Throwing from a setter would break code that assigns a temporary null and corrects it before saving, and that works today. Trace.TraceWarning from the standard library is enough, and writing it with the global:: prefix follows the way the mapping attributes are written and needs no new using line. LINQ to SQL goes through the Storage field when it loads rows, so reading a table does not fill the trace; only code that assigns the properties reaches these checks.

For RecordId the condition is that _NID is already non-zero. Going from 0 to 7 is the normal way to give a fresh object a key, for instance before attaching it, and stays quiet. Going from 7 to 9 silently stores 9 under the present lines; under the new ones it stores 9 and also writes a warning with both numbers. Assigning 7 over 7 never enters the branch, so it produces nothing.

FullName needs more care about where the check sits. On a new object _FullName is already null, so assigning null makes the inequality false, and a check inside that branch would miss exactly the commonest case. I therefore test the value before the comparison. The cost is that assigning the same bad value twice warns twice, which I accept. A 250-character name is stored without a word today; afterwards it is still stored, and the warning gives the length 250 and the limit of 200. The text itself stays out of the message, because a name has no business in a trace log. The limit is counted in characters, while VarChar(200) counts bytes, so under a double-byte collation a shorter name can still be too long. The warning catches only the certain cases, and a comment says so.

The FullName messages carry _NID, which is 0 for a row not yet saved or when an initializer sets the name before the key. A test should attach a trace listener and pin down that null on a fresh object warns, that 200 characters do not and 201 do, that a key going from 0 to 7 is quiet and from 7 to 9 is not, and that every value is stored regardless. Trace calls also depend on the TRACE symbol, so the build configurations still have to be checked for it.

@@ -43,6 +43,15 @@
 			{
 				if ((this._NID != value))
 				{
+					// LINQ to SQL writes _NID directly, so only code that assigns the key gets here.
+					// Giving a fresh object its key is normal; replacing one fails on submit if the
+					// row is tracked.
+					if ((this._NID != 0))
+					{
+						global::System.Diagnostics.Trace.TraceWarning(
+							"Ac_Auditing_AcFrom: RecordId changed from {0} to {1}; the key of a tracked row must not change.",
+							this._NID, value);
+					}
 					this._NID = value;
 				}
 			}
@@ -66,6 +75,7 @@
 		
 		/// <summary>
 		/// CanBeNull=false matches the NOT NULL column, so a null FullName is rejected on submit.
+		/// The setter traces a warning for a null or overlong value, but still stores it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FullName", DbType="VarChar(200) NOT NULL", CanBeNull=false)]
 		public string FullName
@@ -76,6 +86,20 @@
 			}
 			set
 			{
+				// Checked before the comparison, because _FullName is already null on a new object.
+				// VarChar(200) counts bytes, so a shorter double-byte text can still be too long.
+				if ((value == null))
+				{
+					global::System.Diagnostics.Trace.TraceWarning(
+						"Ac_Auditing_AcFrom {0}: FullName set to null, but the column is NOT NULL.",
+						this._NID);
+				}
+				else if ((value.Length > 200))
+				{
+					global::System.Diagnostics.Trace.TraceWarning(
+						"Ac_Auditing_AcFrom {0}: FullName has {1} characters, but the column holds at most 200.",
+						this._NID, value.Length);
+				}
 				if ((this._FullName != value))
 				{
 					this._FullName = value;
